The table list can be sorted by clicking a column header, but nothing on screen tells the user which column is sorted or in which direction. With similar names or few rows the order is easy to misread, and a second click that reverses it gives no confirmation. Please have the header of the sorted column show an upward triangle after its text for ascending order and a downward one for descending, with the other header left plain. This should already hold for the default order when a project is first displayed, and stay right when the project changes.

A header click builds a ListViewTableComparer from compareType, sortOrder and the current project, assigns it to ListViewItemSorter and then calls the base handler. The rows are reordered, and that is the only feedback. The header text comes from the constructor, for example ObjectStrings.Table for the 200-wide name column, and the lines that install a sorter never touch it. The control therefore knows its sort column and direction exactly and keeps both to itself. ProjectWindow holds this view as a private TableListView field and creates it with the parameterless constructor, so the feature has to work without any setup by the window.

There are two moments at which the order can become different from what the headers say. One is the click. The other is the row update, where UpdateItems receives a default comparer of TableCompareTypes.No and SortOrder.Ascending. According to the comment beside the click code, UpdateItems keeps a sorter that is already there, so the default only counts when none is installed. If I marked the headers on clicks alone, a freshly displayed project would be sorted by number with no mark, which is precisely the state a user sees first.

That comment also decides where the mark gets its information. I could hand the column and direction to the marking code at each of the two places, but in the row update I would then have to guess whether the default or an earlier comparer won. Reading ListViewItemSorter back after UpdateItems returns avoids the guess: whichever comparer is installed, its CompareType and SortOrder describe the order in force. A separate pair of fields for the current sort would only be a second copy that could drift from the sorter.

For the mark itself I append a space and a triangle to the header text. The native header arrow would need interop calls to the header control, and a header image would need new image resources; both are heavy for one small sign. The text is always rebuilt from Strings.TableImportErrorNo and ObjectStrings.Table, never from the current header text, so marks cannot pile up over repeated clicks. It also means a column loses its mark simply because it no longer matches the comparer. I assign Text only when it differs, so a refresh that leaves the order alone does not disturb the header.

Take ObjectStrings.Table to read "Table" as an example. When a click results in TableCompareTypes.Name with SortOrder.Descending, the name header says "Table" today and will say "Table ▼". The number header drops any mark in the same pass. For a first project with no sorter installed, the number header is plain today; afterwards it ends in " ▲", because the default comparer is No and Ascending, while the name header stays "Table".

The remaining cases fall out of the same check. With no sorter, or one that is not a ListViewTableComparer, the cast gives null and both headers are plain. A comparer with some other compare type matches neither column, and a SortOrder of None adds nothing even on a matching column. When the project changes after the user has sorted by name, the kept comparer still says Name, so the mark stays on the name column.

Two things are worth checking by eye or by search. The mark needs some width: the name column has plenty at 200, but the number column is probably narrower, and a long translated heading there could be cut off with an ellipsis. And although I expect no other code looks up a column by its header text, that would now see the mark on the sorted column. The opening comment of the file should mention the mark as well, since it describes what header clicks do.

A test should create the view, set a project with two or three tables, and check that only the first header ends in the upward triangle. It should then raise a click on the second column and check that the mark has moved, click again and check that the direction sign follows the installed comparer's SortOrder with exactly one mark present. Last, it should assign another project and check that the mark still agrees with ListViewItemSorter.

@@ -2,7 +2,8 @@
  * Shows the project's tables as a details list of number and name. Rows come from project.Tables
  * through UpdateItems whenever Project is set. Header clicks install a ListViewTableComparer built
  * from the compare type, the next sort direction and the current project, and a right-click shows
- * one of two menus depending on the selection.
+ * one of two menus depending on the selection. The header of the sorted column carries a triangle
+ * for the sort direction, which is read back from the installed sorter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,43 @@
 			this.InitializeDetailsView(SylaRio.Properties.Resources.Table16);
 			this.AddColumn(Strings.TableImportErrorNo, 60);
 			this.AddColumn(ObjectStrings.Table, 200);
+		}
+		#endregion
+
+		#region UpdateSortMarks - 列見出しに並び順の印を表示します。
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+
+		/// <summary>
+		/// 現在の並び順に合わせて、すべての列見出しを更新します。
+		/// </summary>
+		private void UpdateSortMarks()
+		{
+			ListViewTableComparer comparer = this.ListViewItemSorter as ListViewTableComparer;
+			this.UpdateSortMark(0, Strings.TableImportErrorNo, TableCompareTypes.No, comparer);
+			this.UpdateSortMark(1, ObjectStrings.Table, TableCompareTypes.Name, comparer);
+		}
+
+		/// <summary>
+		/// 列見出しを更新します。並び替えに使われている列だけに印を付けます。
+		/// </summary>
+		private void UpdateSortMark(int column, string text, TableCompareTypes compareType, ListViewTableComparer comparer)
+		{
+			if ((comparer != null) && (comparer.CompareType == compareType))
+			{
+				if (comparer.SortOrder == SortOrder.Ascending)
+				{
+					text += AscendingMark;
+				}
+				else if (comparer.SortOrder == SortOrder.Descending)
+				{
+					text += DescendingMark;
+				}
+			}
+			if (this.Columns[column].Text != text)
+			{
+				this.Columns[column].Text = text;
+			}
 		}
 		#endregion
 
@@ -93,6 +131,7 @@
 			// rebuilds the rows but keeps this comparer, because UpdateItems keeps an existing
 			// sorter.
 			this.ListViewItemSorter = new ListViewTableComparer(compareType, sortOrder, this.Project);
+			this.UpdateSortMarks();
 			base.OnColumnClick(e);
 		}
 		#endregion
@@ -115,6 +154,9 @@
 				// The number is rendered with the invariant culture and serves as the row key.
 				return new string[] { table.No.ToString(CultureInfo.InvariantCulture), table.Name };
 			}, 0, new ListViewTableComparer(TableCompareTypes.No, SortOrder.Ascending, project));
+			// UpdateItems may have installed the default sorter or kept an earlier one, so the
+			// marks are taken from whichever sorter is in place now.
+			this.UpdateSortMarks();
 		}
 		#endregion
 	}
